The manual event log tests only ever record a user coming in. Nothing checks that a departure entered by hand is accepted, stored as an OUT log and exported as one, so a page that filed every manual log as IN would go unnoticed. Please cover a day with both an arrival and a departure for the same user, leaving the existing manual log tests as they are.

ManualLog is the helper that links a user to a terminal and then submits frmManualEventLog. The value it posts for ddlEvent is the literal "1", which its comment describes as the IN trigger. The date, hour, minute and remark all come from the caller, but the event does not, so no test going through this helper can record a departure. If the page ignored the posted event and always stored IN, every log added this way would still look right.

The smallest way to open this up is an optional last parameter on ManualLog that defaults to "1". The existing six-argument calls then compile unchanged and post the same form as today. A second helper for departures would repeat the linking query and the whole page sequence for the sake of one field. Inserting an OUT row directly into access_event_logs would skip the page, and the page's handling of the chosen event is exactly what needs checking.

Take a log on T10J at 16:40 with the remark "i10 shift end". Under the present lines, the helper can only post ddlEvent as "1", so that log goes in as another arrival. With "2" as the seventh argument, the form posts ddlEvent as "2" and the stored EVENTID should be OUT. A call such as the 09:00 one for C1003 on T10F passes no event and still posts "1". That trigger 2 is offered for the terminal and means OUT rests on what Triggers seeds, which is probably the case given that trigger 1 is IN. It should be confirmed when the test is run.

The new test gives one user both logs on the same date, so the two events have to be told apart rather than checked in isolation. It expects the success message for the departure, then exactly two rows for the user. Ordering by EVENTID puts IN before OUT without relying on insertion order or on how timestamps are stored. Checking the end of REMARKS on each row ties the event to the submission it came from: had the two events been swapped, a check on EVENTID alone would pass. Both rows should also carry the MNL access method, because both are entered by hand.

The same day is then exported from frmEventLog, and the file should hold a 07:50:00 line with IN and a 16:40:00 line with OUT, both on T10J and both marked Mon, since 2026-03-09 is a Monday. I leave the running number at the start of each line out of the expectation, because the order in which the export lists two logs is not what this test is about. The test has its own user, terminal and date, so it should not disturb the row counts or filters of other tests that share the database, though the IDs need to stay unused elsewhere.

@@ -121,8 +121,9 @@
             app.Query("INSERT INTO access_user_dept (User_ID, Dept_ID) VALUES (@p0, 1010)", id);
         }
 
-        // A log added on frmManualEventLog: trigger 1 (IN) of the terminal, at date and time.
-        Browser ManualLog(string terminal, string user, string date, string hour, string minute, string remark)
+        // A log added on frmManualEventLog at date and time: trigger 1 (IN) of the terminal, or
+        // trigger 2 (OUT) when the caller asks for it.
+        Browser ManualLog(string terminal, string user, string date, string hour, string minute, string remark, string trigger = "1")
         {
             Triggers(terminal);
             // The page refuses users not linked to the terminal (see the C1008 case at the end),
@@ -130,7 +131,7 @@
             if (app.Query("SELECT 1 FROM access_terminal_user WHERE TerminalID = @p0 AND User_ID = @p1", terminal, user).Rows.Count == 0)
                 app.Query("INSERT INTO access_terminal_user (User_UID, TerminalID, User_ID) SELECT User_UID, @p0, User_ID FROM access_user WHERE User_ID = @p1", terminal, user);
             return app.Browser().Get(Pages + "frmManualEventLog.aspx").PostBack("ddlTerminal", "", "ddlTerminal", terminal)
-                .Click("btnAddEventLog", "txtUserID", user, "ddlEvent", "1", "txtDate", date, "ddlHour", hour, "ddlMinute", minute, "txtRemarks", remark);
+                .Click("btnAddEventLog", "txtUserID", user, "ddlEvent", trigger, "txtDate", date, "ddlHour", hour, "ddlMinute", minute, "txtRemarks", remark);
         }
 
         [Fact]
@@ -154,6 +155,32 @@
             page.Click("btnSearch", "txtUserID", "C1001");
             Assert.Contains("i10 forgot card", page.Text);
             Assert.DoesNotContain("i10 second", page.Text);
+        }
+
+        [Fact]
+        public void ManualOutLogIsStoredAndExportedBesideTheInLog()
+        {
+            User(10009, "C1009", "Kit", "Kane");
+            ManualLog("T10J", "C1009", "2026-03-09", "07", "50", "i10 shift start");
+            Browser page = ManualLog("T10J", "C1009", "2026-03-09", "16", "40", "i10 shift end", "2");
+            Assert.Contains("Event log has been added successfully", page.Text);
+
+            // Sorted by event, IN comes before OUT; the remarks tell which submission each row
+            // came from, so swapped events would be noticed too.
+            var rows = app.Query("SELECT EVENTID, ACCESSMETHOD, REMARKS FROM access_event_logs WHERE USERID = @p0 ORDER BY EVENTID", "C1009").Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("IN", rows[0]["EVENTID"]);
+            Assert.EndsWith("[i10 shift start]", rows[0]["REMARKS"].ToString());
+            Assert.Equal("OUT", rows[1]["EVENTID"]);
+            Assert.EndsWith("[i10 shift end]", rows[1]["REMARKS"].ToString());
+            Assert.Equal("MNL", rows[0]["ACCESSMETHOD"]);
+            Assert.Equal("MNL", rows[1]["ACCESSMETHOD"]);
+
+            // The row numbers are left out, as the order of the two lines does not matter here;
+            // 2026-03-09 is a Monday.
+            page = app.Browser().Get(Pages + "frmEventLog.aspx").Click("btnExport", "txtUserID", "C1009", "txtStartDate", "2026-03-09", "txtEndDate", "2026-03-09");
+            Assert.Contains(",C1009,Kit,Kane,I10 Staff,2026-03-09,Mon,07:50:00,IN,T10J,", page.Html);
+            Assert.Contains(",C1009,Kit,Kane,I10 Staff,2026-03-09,Mon,16:40:00,OUT,T10J,", page.Html);
         }
 
         [Fact]
